The order book view formats every price and every amount with the one decimal count. A quote that needs two decimals on prices therefore also shows two decimals on share amounts, which are normally whole numbers, and the only way to tidy the amounts is to lose decimals on the prices. The owner should be able to give the amount column its own decimal count, set alongside the existing one. Code that sets only the current count must keep exactly today's output, and the documentation must describe the new behaviour.

Today every one of the twenty text getters ends in the same call, ToDecimalString(DecimalCount), whether it reads a price field such as sellPrice_3 or an amount field such as buyAmount_4. DecimalCount is a single public int, and its own summary admits the limitation: the same value is passed for prices and for amounts, so the two columns can't use different decimal counts. On an order book the two columns differ by nature. Prices carry the tick precision of the instrument. Amounts are counts of shares or contracts. Forcing one value on both means one column is always formatted for the other's sake.

I want the amount column to have its own count without disturbing any owner that only knows DecimalCount. For that reason the new setting should mean "no override" when it is left alone. A plain int field defaulting to 0 can't do that, because 0 is a legitimate decimal count, and reading a default 0 as "fall back" would make it impossible to ask for zero decimals on amounts. Zero decimals is the most likely thing anyone wants there. So the new field is a nullable int, AmountDecimalCount, and null means "use DecimalCount". Every existing owner leaves it null and gets exactly what it gets now.

The fallback should live in one place, not be written out ten times. I plan a private get-only property, AmountDecimalCountOrDefault, that returns AmountDecimalCount ?? DecimalCount. It follows the file's style: an explicit get block carrying the NoInlining attribute. The ten amount getters, SellAmount_1 to SellAmount_5 and BuyAmount_1 to BuyAmount_5, then pass that property to ToDecimalString in place of DecimalCount. The ten price getters are left untouched and keep passing DecimalCount. The ten colour getters never used either count, so they stay as they are too.

I considered two alternatives and rejected both. One is a per-field map or a pair of arrays of counts, but the view has exactly two columns and nothing in the class tells levels apart for formatting. The other is to make DecimalCount a property whose setter also updates the amounts. That would change a public field into a property, which breaks binary compatibility for anything compiled against the field, and it still couldn't express "different from prices". A second public field next to DecimalCount matches how the owner already configures this object, by filling public fields and then calling NotifyAllPropertyChanged.

The helper is private on purpose. Bindings work against public properties, and the empty-name PropertyChanged that NotifyAllPropertyChanged raises tells every binding to re-read. Exposing the effective count would add a bindable property nobody asked for. Keeping it private also keeps the public surface at one new field.

Nothing new is needed for change notification. As now, assigning a public field raises nothing, and the view only re-reads after NotifyAllPropertyChanged. Setting AmountDecimalCount therefore behaves just like setting DecimalCount: it shows up on the next explicit notify. The comment inside NotifyAllPropertyChanged tells the caller to set DecimalCount and QuoteID before calling. It now has to list AmountDecimalCount as well, or it would understate what must be in place.

Several comments become false and need mending. The file header says numbers are formatted with DecimalCount and that the owner fills "the three public fields". It should now say that prices use DecimalCount and amounts use AmountDecimalCount with a fallback, and it should stop counting the fields. The sell-side summary says each value goes to ToDecimalString with the current DecimalCount. It should separate prices from amounts. The buy-side summary says the buy side uses "the same DecimalCount". It should say the buy side follows the same split as the sell side. The DecimalCount summary's claim that the two columns can't differ is the very thing being fixed, so that sentence gets rewritten to point at the new field.

Here is one example, assuming ToDecimalString pads or rounds to the count it is given, which is probably what it does. Take a quote where sellPrice_1 is 12.5, sellAmount_1 is 1500 and DecimalCount is 2. Today SellPrice_1 gives "12.50" and SellAmount_1 gives "1500.00". With AmountDecimalCount still null, the new code returns "12.50" and "1500.00", unchanged. With AmountDecimalCount set to 0, SellPrice_1 still gives "12.50" but SellAmount_1 gives "1500". Because prices never read the new field, a price under the new code always comes out the same as it does today.

A second example covers the default state. Assume a fresh Instance where nobody has set anything yet. DecimalCount is 0 and AmountDecimalCount is null, so AmountDecimalCountOrDefault evaluates to 0. That is the same count the amount getters pass today, so the output before configuration is also identical.

There are edge cases to think about. If the owner sets AmountDecimalCount and later changes DecimalCount, the amounts keep the explicit value, because a non-null override wins. To go back to following DecimalCount, the owner assigns null. A negative value is passed straight to ToDecimalString, exactly as a negative DecimalCount is today. I am not adding validation, because the existing field has none and I don't want the two fields to behave differently. Whatever ToDecimalString does with such a count, probably throw or clamp, applies equally to both.

Thread safety is unchanged. The getters already read several public fields without locking, and one more nullable read in the same getter adds no new hazard. A caller updating fields from another thread while a binding reads could already see a mix. The notify comment's advice to set everything first and then call NotifyAllPropertyChanged covers the new field as well.

A nullable int field needs no new import. The ?? operator and Nullable<int> are core language features, and the file already uses the ?. operator, so the language version is recent enough for both. MethodImpl and MethodImplOptions are already imported through System.Runtime.CompilerServices for the existing getters.

A test should pin down three things. First, with AmountDecimalCount null, each of the ten amount properties returns the same string as ToDecimalString(DecimalCount) on the matching detail field, for a couple of DecimalCount values including 0. Second, with AmountDecimalCount set, for example to 0 while DecimalCount is 3, every amount property uses 0 and every price property still uses 3, on both the sell and the buy side. A slip in any one of the ten getters would then show. Third, setting AmountDecimalCount back to null after a non-null value restores the fallback. A test could also check that assigning the field raises no PropertyChanged on its own and that NotifyAllPropertyChanged still raises exactly one event with an empty name. That confirms the notification contract is untouched.

No caller has to change. The new field is additive. Every existing property keeps its name and type. The price and colour properties return what they return today, and the amount properties only differ once the new field is given a value.

@@ -1,10 +1,11 @@
 /*
  * Exposes one quote snapshot as a five-level order book for WPF data binding, with a price and an
  * amount for sell levels 1 to 5 and buy levels 1 to 5, plus a brush for each level. Every getter
- * reads SingleStockDetailResult.detail at the moment it is called. Numbers are formatted with
- * DecimalCount, and colours come from MarketTool.GetColorByTradePrice given the level price, the
- * previous close and QuoteID. No property raises its own change. The owner fills the three public
- * fields and then calls NotifyAllPropertyChanged so bound views re-read everything. One shared
+ * reads SingleStockDetailResult.detail at the moment it is called. Prices are formatted with
+ * DecimalCount and amounts with AmountDecimalCount, which falls back to DecimalCount when it is
+ * null; colours come from MarketTool.GetColorByTradePrice given the level price, the previous close
+ * and QuoteID. No property raises its own change. The owner fills the public fields and then calls
+ * NotifyAllPropertyChanged so bound views re-read everything. One shared
  * object is created by the static constructor and reached through Instance.
  */
 using System.ComponentModel;
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// Sell side, levels 1 to 5: each getter goes through SingleStockDetailResult.detail, so
-        /// that data must be in place before a binding reads these properties. Each value is passed
-        /// to ToDecimalString with the current DecimalCount, so a new DecimalCount only shows up on
-        /// the next read, usually after NotifyAllPropertyChanged.
+        /// that data must be in place before a binding reads these properties. Each price is passed
+        /// to ToDecimalString with the current DecimalCount and each amount with the current amount
+        /// count (AmountDecimalCount, or DecimalCount while that is null), so a new count only shows
+        /// up on the next read, usually after NotifyAllPropertyChanged.
         /// </summary>
         public string SellPrice_1
         {
@@ -46,7 +48,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return SingleStockDetailResult.detail.sellAmount_1.ToDecimalString(DecimalCount);
+                return SingleStockDetailResult.detail.sellAmount_1.ToDecimalString(AmountDecimalCountOrDefault);
             }
         }
         public string SellPrice_2
@@ -62,7 +64,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return SingleStockDetailResult.detail.sellAmount_2.ToDecimalString(DecimalCount);
+                return SingleStockDetailResult.detail.sellAmount_2.ToDecimalString(AmountDecimalCountOrDefault);
             }
         }
         public string SellPrice_3
@@ -78,7 +80,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return SingleStockDetailResult.detail.sellAmount_3.ToDecimalString(DecimalCount);
+                return SingleStockDetailResult.detail.sellAmount_3.ToDecimalString(AmountDecimalCountOrDefault);
             }
         }
         public string SellPrice_4
@@ -94,7 +96,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return SingleStockDetailResult.detail.sellAmount_4.ToDecimalString(DecimalCount);
+                return SingleStockDetailResult.detail.sellAmount_4.ToDecimalString(AmountDecimalCountOrDefault);
             }
         }
         public string SellPrice_5
@@ -110,13 +112,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return SingleStockDetailResult.detail.sellAmount_5.ToDecimalString(DecimalCount);
-            }
-        }
-
-        /// <summary>
-        /// Buy side mirrors the sell side exactly: the same formatting call and the same
-        /// DecimalCount, reading buyPrice_n and buyAmount_n instead of the sell fields.
+                return SingleStockDetailResult.detail.sellAmount_5.ToDecimalString(AmountDecimalCountOrDefault);
+            }
+        }
+
+        /// <summary>
+        /// Buy side mirrors the sell side exactly: the same formatting call, DecimalCount for the
+        /// prices and the same amount count as the sell side for the amounts, reading buyPrice_n
+        /// and buyAmount_n instead of the sell fields.
         /// </summary>
         public string BuyPrice_1
         {
@@ -131,7 +134,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return SingleStockDetailResult.detail.buyAmount_1.ToDecimalString(DecimalCount);
+                return SingleStockDetailResult.detail.buyAmount_1.ToDecimalString(AmountDecimalCountOrDefault);
             }
         }
         public string BuyPrice_2
@@ -147,7 +150,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return SingleStockDetailResult.detail.buyAmount_2.ToDecimalString(DecimalCount);
+                return SingleStockDetailResult.detail.buyAmount_2.ToDecimalString(AmountDecimalCountOrDefault);
             }
         }
         public string BuyPrice_3
@@ -163,7 +166,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return SingleStockDetailResult.detail.buyAmount_3.ToDecimalString(DecimalCount);
+                return SingleStockDetailResult.detail.buyAmount_3.ToDecimalString(AmountDecimalCountOrDefault);
             }
         }
         public string BuyPrice_4
@@ -179,7 +182,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return SingleStockDetailResult.detail.buyAmount_4.ToDecimalString(DecimalCount);
+                return SingleStockDetailResult.detail.buyAmount_4.ToDecimalString(AmountDecimalCountOrDefault);
             }
         }
         public string BuyPrice_5
@@ -195,7 +198,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return SingleStockDetailResult.detail.buyAmount_5.ToDecimalString(DecimalCount);
+                return SingleStockDetailResult.detail.buyAmount_5.ToDecimalString(AmountDecimalCountOrDefault);
             }
         }
 
@@ -298,10 +301,30 @@
         /// </summary>
         public string QuoteID;
         /// <summary>
-        /// Defaults to 0 until the owner sets it. The same value is passed for prices and for
-        /// amounts, so the two columns can't use different decimal counts.
+        /// Defaults to 0 until the owner sets it. Always used for prices, and also used for amounts
+        /// while AmountDecimalCount is null.
         /// </summary>
         public int DecimalCount;
+        /// <summary>
+        /// Decimal count for the amount column only. Null, the default, means amounts follow
+        /// DecimalCount exactly as prices do; any other value, including 0, is used for all ten
+        /// amount properties while prices keep DecimalCount. Like the other fields, assigning it
+        /// raises nothing until NotifyAllPropertyChanged is called.
+        /// </summary>
+        public int? AmountDecimalCount;
+
+        /// <summary>
+        /// The count actually passed to ToDecimalString by the amount getters: AmountDecimalCount
+        /// when it has a value, otherwise DecimalCount.
+        /// </summary>
+        private int AmountDecimalCountOrDefault
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return AmountDecimalCount ?? DecimalCount;
+            }
+        }
         /// <summary>
         /// Holds the snapshot every getter reads. Replacing it raises nothing by itself, so the
         /// view keeps showing the old values until NotifyAllPropertyChanged is called.
@@ -319,8 +342,8 @@
         {
             // An empty name tells the bindings that every price, volume and colour property
             // changed. The getters read SingleStockDetailResult live and cache nothing, so the
-            // caller must replace the data and set DecimalCount and QuoteID before calling this.
-            // Otherwise the view re-reads a mix of old and new values.
+            // caller must replace the data and set DecimalCount, AmountDecimalCount and QuoteID
+            // before calling this. Otherwise the view re-reads a mix of old and new values.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
         }
 
